Wiring a field into the racial profile inputs is easy to get wrong. The short constructor passes twenty-nine descriptors by position on one line, and most share one type, so swapping two still compiles and silently ties a checkbox to the wrong property. The full constructor then names every descriptor in a null check and again in a distant assignment. Make each identifier's pairing with its field readable at the point where it is made, and keep each field's check and storage together. Public signatures, control identifiers, and exception types and texts must stay as they are.

The short constructor builds twenty-nine descriptors from one controller and passes them to the full constructor by position, all on a single line. Two of them are string descriptors, three carry an IParameter, and the other twenty-four are bool descriptors. For those twenty-four the compiler cannot help: any of them fits any bool slot. The only protection today is a remark above the constructor asking the reader to keep the order identical to the parameter list.

That remark shows how hard the line is to read. It says twenty-six arguments share the bool type, while the line really builds twenty-four. If whoever wrote the warning could not count the arguments reliably, a reviewer will hardly spot two neighbours in the wrong order. I want the code to carry the pairing, so that it no longer depends on a comment and on counting.

A concrete case: suppose someone exchanges the first two bool arguments. RpSearchWasConducted then receives the descriptor built from "chkReasonForSearchBCSearch", and RpReasonForSearchBCSearch receives the one built from "chkRPSearchWasConducted". Nothing fails at compile time, and no null check fires, because both descriptors exist. The form simply records the wrong answer under each field, which is a bad way for a data-entry mistake to appear.

Named arguments address this directly. If each descriptor is passed as, say, rpSearchWasConducted: new InputInfo<bool>(controller, RP_SEARCH_WAS_CONDUCTED), the parameter and the constant sit on the same line and repeat the same words. Exchanging two whole arguments then changes nothing about the binding, because the name decides the slot. Putting the wrong constant beside a name still compiles, so this is no proof of correctness, but the mismatch is visible in one line without looking at the parameter list.

I considered a separate type per group of fields, or a table from identifier to property. Either would move the public shape of the class or add a lookup at run time, and the full constructor is public and accepts prepared descriptors. Another input collection builds this class from the controller alone and also takes a ready instance as a constructor parameter, so both ways in have to go on working. Named arguments need no new type and leave both signatures alone.

The second half of the problem is in the full constructor. It tests all twenty-nine descriptors first, in four-line blocks, and only then assigns them in a second list. Each descriptor therefore turns up twice, from about fifty to about a hundred and thirty lines apart. A new field needs an entry in both lists, and a field that gets an assignment but no check would store a null without complaint. The message text is also a plain string in each block, so renaming a parameter can leave the old name behind.

I will fold the check into the assignment. A small private generic method takes the descriptor and its parameter name, throws when the descriptor is null, and otherwise hands it back. Each property is then set by one statement that names the property, the parameter and the reported name together. Because the method is generic, an IInputInfo<string> comes back as an IInputInfo<string> and an IInputInfo<IParameter> as its own type, so no cast is needed and one method serves all three value types.

The exception text needs care. Today the single string passed to ArgumentNullException is, for example, "Argument: rpSearchWasConducted", and that constructor treats its string as ParamName. The prefix is odd, but a caller could read it, so I keep it: the helper puts "Argument: " in front of the name it receives. Passing nameof for the parameter gives the same characters as the literals do today and follows a rename by itself. The class already uses an expression-bodied property, so nameof, which came with the same language version, should be available; the build will confirm it.

Take a call where only rpReasonForSearchOdor is null. Today the first nine checks pass, the tenth throws, and the exception carries the ParamName "Argument: rpReasonForSearchOdor". Afterwards the first nine statements check and store their descriptors, the tenth throws, and the ParamName is the same. If rpWereOccupantsFriskedSelection and rpSearchWasConducted are both null, the former is reported in both versions, because the assignments already run in the same order as the checks.

One internal detail does change. At present every check finishes before any property is set, and a comment says a failing call leaves every property unset. With check and store combined, the nine properties before the null one are filled when the exception leaves the constructor. I accept that, since a constructor that throws never returns the instance to its caller, and the code between the checks does nothing but store references. The comments that promise the old sequence have to be rewritten all the same. The stack trace also gains one frame, for the helper.

The order of evaluation in the short constructor is worth a thought as well. C# evaluates named arguments in the order they are written, so as long as I list them in the present order, the InputInfo instances are created in the present sequence. That matters if creating one touches the controller, which I would have to check in InputInfo; keeping the order makes the question harmless. The controller itself stays a positional first argument.

Several comments need to follow. The header describes how the constructors hand over and store the descriptors. The note on the search identifiers explains the pairing by position, which is no longer the useful way to put it. The warning about positional arguments and its wrong count give way to the reason for the names, and the comment on the search flag and reasons inside the full constructor also speaks of positional arguments. I will also have the full constructor's summary state which exception a null descriptor raises, since that is part of what a caller supplying descriptors relies on.

A test for the short constructor should pair each property with the descriptor for its own identifier, going through whatever InputInfo exposes of its key, which still has to be looked up. The search flag and the first search reason are a good pair to start with, because they are neighbours of the same type. For the full constructor, a test can pass twenty-nine distinct descriptors and confirm that every property returns the very instance given for its parameter, including the string and IParameter ones.

The failure side deserves a test as well: for each parameter in turn, pass null there and valid descriptors elsewhere, and expect ArgumentNullException with "Argument: " followed by that parameter's name. One more case with two nulls fixes the rule that the earlier parameter is the one reported. Together these pin the contract I mean to preserve, and a later field that is stored without its check would show up as a missing exception.

@@ -1,9 +1,10 @@
 /*
  * Extends the base input collection with a fixed set of typed input descriptors, one per form
  * control identifier declared as a constant below. The short constructor builds each descriptor
- * from the shared controller and its identifier, then hands them all to the full constructor. The
- * full constructor rejects any null descriptor before it stores them in properties whose setters
- * are private. After construction the set never changes, and AllInputs offers these descriptors
+ * from the shared controller and its identifier, then hands each one to the full constructor by
+ * parameter name. The full constructor tests and stores the descriptors one at a time and throws
+ * on the first null one; the properties that hold them have private setters. After construction
+ * the set never changes, and AllInputs offers these descriptors
  * together with whatever the base collection already exposes, so code that walks every input also
  * reaches the fields added here.
  */
@@ -32,8 +33,8 @@
 
         /// <summary>
         /// The search flag and one checkbox identifier per search reason, ending with a catch-all
-        /// other option. Each maps one to one to a bool descriptor of the same position in the
-        /// property list and in both constructors.
+        /// other option. Each maps one to one to a bool descriptor, and the short constructor
+        /// states that pairing by naming the parameter the descriptor goes to.
         /// </summary>
         public const string RP_SEARCH_WAS_CONDUCTED = "chkRPSearchWasConducted";
         public const string RP_REASON_FOR_SEARCH_BC_SEARCH = "chkReasonForSearchBCSearch";
@@ -167,20 +168,51 @@
 
         /// <summary>
         /// Convenience constructor: creates every descriptor from the same controller and the
-        /// matching identifier constant, then delegates to the full constructor. The arguments are
-        /// positional and twenty-six of them share the type IInputInfo&lt;bool&gt;, so swapping two
-        /// still compiles but silently binds a checkbox to the wrong property; keep this order
-        /// identical to the parameter list below.
+        /// matching identifier constant, then delegates to the full constructor. Most arguments
+        /// share the type IInputInfo&lt;bool&gt;, so the compiler cannot tell them apart; each
+        /// descriptor is therefore passed by parameter name, which puts the identifier and the
+        /// parameter it belongs to side by side. Name the parameter of any descriptor added here
+        /// as well.
         /// </summary>
         public RacialProfileInputCollectionSelsaVex([NotNull] IInputElementsController controller)
-            : this(controller, new InputInfo<string>(controller, RP_NUMBER_OF_OCCUPANTS), new InputInfo<IParameter>(controller, RP_WERE_OCCUPANTS_FRISKED), new InputInfo<IParameter>(controller, RP_OUTCOME_OF_STOP_FOR_DRIVER), new InputInfo<bool>(controller, RP_SEARCH_WAS_CONDUCTED), new InputInfo<bool>(controller, RP_REASON_FOR_SEARCH_BC_SEARCH), new InputInfo<bool>(controller, RP_REASON_FOR_SEARCH_CONSENT), new InputInfo<bool>(controller, RP_REASON_FOR_SEARCH_DRUG_DOG_ALERT), new InputInfo<bool>(controller, RP_REASON_FOR_SEARCH_INCIDENT_TO_ARREST), new InputInfo<bool>(controller, RP_REASON_FOR_SEARCH_INVENTORY), new InputInfo<bool>(controller, RP_REASON_FOR_SEARCH_ODOR), new InputInfo<bool>(controller, RP_REASON_FOR_SEARCH_PLAIN_VIEW), new InputInfo<bool>(controller, RP_REASON_FOR_SEARCH_PROBABLE_CAUSE), new InputInfo<bool>(controller, RP_REASON_FOR_SEARCH_TERRY_STOP), new InputInfo<bool>(controller, RP_REASON_FOR_SEARCH_WARRANT), new InputInfo<bool>(controller, RP_REASON_FOR_SEARCH_OTHER), new InputInfo<string>(controller, RP_SEARCH_DURATION), new InputInfo<IParameter>(controller, RP_SEARCHED_OBJECTS), new InputInfo<bool>(controller, RP_CONTRABAND_WAS_FOUND), new InputInfo<bool>(controller, RP_FOUND_DURING_STOP_ALCOHOL), new InputInfo<bool>(controller, RP_FOUND_DURING_STOP_CONTRABAND), new InputInfo<bool>(controller, RP_FOUND_DURING_STOP_CURRENCY), new InputInfo<bool>(controller, RP_FOUND_DURING_STOP_DRUGS), new InputInfo<bool>(controller, RP_FOUND_DURING_STOP_DRUG_PARAPHERNALIA), new InputInfo<bool>(controller, RP_FOUND_DURING_STOP_DRUGS_ALCOHOL_PARAPHERNALIA), new InputInfo<bool>(controller, RP_FOUND_DURING_STOP_EVIDENCE), new InputInfo<bool>(controller, RP_FOUND_DURING_STOP_PARAPHERNALIA), new InputInfo<bool>(controller, RP_FOUND_DURING_STOP_STOLEN_PROPERTY), new InputInfo<bool>(controller, RP_FOUND_DURING_STOP_WEAPON), new InputInfo<bool>(controller, RP_FOUND_DURING_STOP_OTHER))
+            : this(controller,
+                   rpNumberOfOccupantsSelection: new InputInfo<string>(controller, RP_NUMBER_OF_OCCUPANTS),
+                   rpWereOccupantsFriskedSelection: new InputInfo<IParameter>(controller, RP_WERE_OCCUPANTS_FRISKED),
+                   rpOutcomeOfStopForDriverSelection: new InputInfo<IParameter>(controller, RP_OUTCOME_OF_STOP_FOR_DRIVER),
+                   rpSearchWasConducted: new InputInfo<bool>(controller, RP_SEARCH_WAS_CONDUCTED),
+                   rpReasonForSearchBCSearch: new InputInfo<bool>(controller, RP_REASON_FOR_SEARCH_BC_SEARCH),
+                   rpReasonForSearchConsent: new InputInfo<bool>(controller, RP_REASON_FOR_SEARCH_CONSENT),
+                   rpReasonForSearchDrugDogAlert: new InputInfo<bool>(controller, RP_REASON_FOR_SEARCH_DRUG_DOG_ALERT),
+                   rpReasonForSearchIncidentToArrest: new InputInfo<bool>(controller, RP_REASON_FOR_SEARCH_INCIDENT_TO_ARREST),
+                   rpReasonForSearchInventory: new InputInfo<bool>(controller, RP_REASON_FOR_SEARCH_INVENTORY),
+                   rpReasonForSearchOdor: new InputInfo<bool>(controller, RP_REASON_FOR_SEARCH_ODOR),
+                   rpReasonForSearchPlainView: new InputInfo<bool>(controller, RP_REASON_FOR_SEARCH_PLAIN_VIEW),
+                   rpReasonForSearchProbableCause: new InputInfo<bool>(controller, RP_REASON_FOR_SEARCH_PROBABLE_CAUSE),
+                   rpReasonForSearchTerryStop: new InputInfo<bool>(controller, RP_REASON_FOR_SEARCH_TERRY_STOP),
+                   rpReasonForSearchWarrant: new InputInfo<bool>(controller, RP_REASON_FOR_SEARCH_WARRANT),
+                   rpReasonForSearchOther: new InputInfo<bool>(controller, RP_REASON_FOR_SEARCH_OTHER),
+                   rpSearchDurationSelection: new InputInfo<string>(controller, RP_SEARCH_DURATION),
+                   rpSearchedObjectsSelection: new InputInfo<IParameter>(controller, RP_SEARCHED_OBJECTS),
+                   rpContrabandWasFound: new InputInfo<bool>(controller, RP_CONTRABAND_WAS_FOUND),
+                   rpFoundDuringStopAlcohol: new InputInfo<bool>(controller, RP_FOUND_DURING_STOP_ALCOHOL),
+                   rpFoundDuringStopContraband: new InputInfo<bool>(controller, RP_FOUND_DURING_STOP_CONTRABAND),
+                   rpFoundDuringStopCurrency: new InputInfo<bool>(controller, RP_FOUND_DURING_STOP_CURRENCY),
+                   rpFoundDuringStopDrugs: new InputInfo<bool>(controller, RP_FOUND_DURING_STOP_DRUGS),
+                   rpFoundDuringStopDrugParaphernalia: new InputInfo<bool>(controller, RP_FOUND_DURING_STOP_DRUG_PARAPHERNALIA),
+                   rpFoundDuringStopDrugsAlcoholParaphernalia: new InputInfo<bool>(controller, RP_FOUND_DURING_STOP_DRUGS_ALCOHOL_PARAPHERNALIA),
+                   rpFoundDuringStopEvidence: new InputInfo<bool>(controller, RP_FOUND_DURING_STOP_EVIDENCE),
+                   rpFoundDuringStopParaphernalia: new InputInfo<bool>(controller, RP_FOUND_DURING_STOP_PARAPHERNALIA),
+                   rpFoundDuringStopStolenProperty: new InputInfo<bool>(controller, RP_FOUND_DURING_STOP_STOLEN_PROPERTY),
+                   rpFoundDuringStopWeapon: new InputInfo<bool>(controller, RP_FOUND_DURING_STOP_WEAPON),
+                   rpFoundDuringStopOther: new InputInfo<bool>(controller, RP_FOUND_DURING_STOP_OTHER))
         {
         }
 
         /// <summary>
         /// Full constructor, usable to supply prepared descriptors instead of ones built from
         /// identifiers. The controller goes to the base constructor, which runs before any of the
-        /// checks below, and this constructor does not itself test the controller for null.
+        /// checks below, and this constructor does not itself test the controller for null. A null
+        /// descriptor raises an ArgumentNullException for the first such parameter in order.
         /// </summary>
         public RacialProfileInputCollectionSelsaVex([NotNull] IInputElementsController controller,
                                                       [NotNull] IInputInfo<string> rpNumberOfOccupantsSelection,
@@ -214,179 +246,67 @@
                                                       [NotNull] IInputInfo<bool> rpFoundDuringStopOther)
             : base(controller)
         {
-            // Each descriptor is checked in parameter order, and the first null one throws; all
-            // checks finish before any property is assigned, so a failing call leaves every
-            // property of this class unset.
-            if (rpNumberOfOccupantsSelection == null)
+            // Each descriptor is tested and stored in one statement, in parameter order, so the
+            // first null one throws before any later one is looked at. Once construction completes
+            // every property holds a non-null descriptor and AllInputs never yields a null from
+            // this class's own fields.
+            RpNumberOfOccupantsSelection = RequireDescriptor(rpNumberOfOccupantsSelection, nameof(rpNumberOfOccupantsSelection));
+            RpWereOccupantsFriskedSelection = RequireDescriptor(rpWereOccupantsFriskedSelection, nameof(rpWereOccupantsFriskedSelection));
+            RpOutcomeOfStopForDriverSelection = RequireDescriptor(rpOutcomeOfStopForDriverSelection, nameof(rpOutcomeOfStopForDriverSelection));
+            
+            // Search flag and reason descriptors are stored under the property of the same name;
+            // the short constructor names the same parameter next to each identifier, and the two
+            // together tie a checkbox to its property.
+            RpSearchWasConducted = RequireDescriptor(rpSearchWasConducted, nameof(rpSearchWasConducted));
+            RpReasonForSearchBCSearch = RequireDescriptor(rpReasonForSearchBCSearch, nameof(rpReasonForSearchBCSearch));
+            RpReasonForSearchConsent = RequireDescriptor(rpReasonForSearchConsent, nameof(rpReasonForSearchConsent));
+            RpReasonForSearchDrugDogAlert = RequireDescriptor(rpReasonForSearchDrugDogAlert, nameof(rpReasonForSearchDrugDogAlert));
+            RpReasonForSearchIncidentToArrest = RequireDescriptor(rpReasonForSearchIncidentToArrest, nameof(rpReasonForSearchIncidentToArrest));
+            RpReasonForSearchInventory = RequireDescriptor(rpReasonForSearchInventory, nameof(rpReasonForSearchInventory));
+            RpReasonForSearchOdor = RequireDescriptor(rpReasonForSearchOdor, nameof(rpReasonForSearchOdor));
+            RpReasonForSearchPlainView = RequireDescriptor(rpReasonForSearchPlainView, nameof(rpReasonForSearchPlainView));
+            RpReasonForSearchProbableCause = RequireDescriptor(rpReasonForSearchProbableCause, nameof(rpReasonForSearchProbableCause));
+            RpReasonForSearchTerryStop = RequireDescriptor(rpReasonForSearchTerryStop, nameof(rpReasonForSearchTerryStop));
+            RpReasonForSearchWarrant = RequireDescriptor(rpReasonForSearchWarrant, nameof(rpReasonForSearchWarrant));
+            RpReasonForSearchOther = RequireDescriptor(rpReasonForSearchOther, nameof(rpReasonForSearchOther));
+
+            // Duration and searched-objects descriptors keep their separate value types, string
+            // and IParameter, as declared on the properties.
+            RpSearchDurationSelection = RequireDescriptor(rpSearchDurationSelection, nameof(rpSearchDurationSelection));
+            RpSearchedObjectsSelection = RequireDescriptor(rpSearchedObjectsSelection, nameof(rpSearchedObjectsSelection));
+
+            // Contraband and found-item descriptors complete the set; after this the instance
+            // holds the full group that AllInputs adds to the base inputs.
+            RpContrabandWasFound = RequireDescriptor(rpContrabandWasFound, nameof(rpContrabandWasFound));
+            RpFoundDuringStopAlcohol = RequireDescriptor(rpFoundDuringStopAlcohol, nameof(rpFoundDuringStopAlcohol));
+            RpFoundDuringStopContraband = RequireDescriptor(rpFoundDuringStopContraband, nameof(rpFoundDuringStopContraband));
+            RpFoundDuringStopCurrency = RequireDescriptor(rpFoundDuringStopCurrency, nameof(rpFoundDuringStopCurrency));
+            RpFoundDuringStopDrugs = RequireDescriptor(rpFoundDuringStopDrugs, nameof(rpFoundDuringStopDrugs));
+            RpFoundDuringStopDrugParaphernalia = RequireDescriptor(rpFoundDuringStopDrugParaphernalia, nameof(rpFoundDuringStopDrugParaphernalia));
+            RpFoundDuringStopDrugsAlcoholParaphernalia = RequireDescriptor(rpFoundDuringStopDrugsAlcoholParaphernalia, nameof(rpFoundDuringStopDrugsAlcoholParaphernalia));
+            RpFoundDuringStopEvidence = RequireDescriptor(rpFoundDuringStopEvidence, nameof(rpFoundDuringStopEvidence));
+            RpFoundDuringStopParaphernalia = RequireDescriptor(rpFoundDuringStopParaphernalia, nameof(rpFoundDuringStopParaphernalia));
+            RpFoundDuringStopStolenProperty = RequireDescriptor(rpFoundDuringStopStolenProperty, nameof(rpFoundDuringStopStolenProperty));
+            RpFoundDuringStopWeapon = RequireDescriptor(rpFoundDuringStopWeapon, nameof(rpFoundDuringStopWeapon));
+            // Final assignment; nothing else runs after it, so no property is ever reassigned
+            // later.
+            RpFoundDuringStopOther = RequireDescriptor(rpFoundDuringStopOther, nameof(rpFoundDuringStopOther));
+        }
+
+        /// <summary>
+        /// Returns the descriptor unchanged, with its own value type, or throws when it is null.
+        /// </summary>
+        private static TDescriptor RequireDescriptor<TDescriptor>(TDescriptor descriptor, string parameterName)
+            where TDescriptor : class
+        {
+            if (descriptor == null)
             {
                 // The single string given to ArgumentNullException becomes its ParamName, so the
                 // exception reports the parameter under that text, prefix included.
-                throw new ArgumentNullException("Argument: rpNumberOfOccupantsSelection");
+                throw new ArgumentNullException("Argument: " + parameterName);
             }
-            if (rpWereOccupantsFriskedSelection == null)
-            {
-                throw new ArgumentNullException("Argument: rpWereOccupantsFriskedSelection");
-            }
-            if (rpOutcomeOfStopForDriverSelection == null)
-            {
-                throw new ArgumentNullException("Argument: rpOutcomeOfStopForDriverSelection");
-            }
-            // From here the checks cover the search flag and each reason in turn; a null for any
-            // one of them stops construction even if the other descriptors are valid.
-            if (rpSearchWasConducted == null)
-            {
-                throw new ArgumentNullException("Argument: rpSearchWasConducted");
-            }
-            if (rpReasonForSearchBCSearch == null)
-            {
-                throw new ArgumentNullException("Argument: rpReasonForSearchBCSearch");
-            }
-            if (rpReasonForSearchConsent == null)
-            {
-                throw new ArgumentNullException("Argument: rpReasonForSearchConsent");
-            }
-            if (rpReasonForSearchDrugDogAlert == null)
-            {
-                throw new ArgumentNullException("Argument: rpReasonForSearchDrugDogAlert");
-            }
-            if (rpReasonForSearchIncidentToArrest == null)
-            {
-                throw new ArgumentNullException("Argument: rpReasonForSearchIncidentToArrest");
-            }
-            if (rpReasonForSearchInventory == null)
-            {
-                throw new ArgumentNullException("Argument: rpReasonForSearchInventory");
-            }
-            if (rpReasonForSearchOdor == null)
-            {
-                throw new ArgumentNullException("Argument: rpReasonForSearchOdor");
-            }
-            if (rpReasonForSearchPlainView == null)
-            {
-                throw new ArgumentNullException("Argument: rpReasonForSearchPlainView");
-            }
-            if (rpReasonForSearchProbableCause == null)
-            {
-                throw new ArgumentNullException("Argument: rpReasonForSearchProbableCause");
-            }
-            if (rpReasonForSearchTerryStop == null)
-            {
-                throw new ArgumentNullException("Argument: rpReasonForSearchTerryStop");
-            }
-            if (rpReasonForSearchWarrant == null)
-            {
-                throw new ArgumentNullException("Argument: rpReasonForSearchWarrant");
-            }
-            if (rpReasonForSearchOther == null)
-            {
-                throw new ArgumentNullException("Argument: rpReasonForSearchOther");
-            }
-            // Duration and searched-objects descriptors are checked like the others even though
-            // they differ in value type, string and IParameter.
-            if (rpSearchDurationSelection == null)
-            {
-                throw new ArgumentNullException("Argument: rpSearchDurationSelection");
-            }
-            if (rpSearchedObjectsSelection == null)
-            {
-                throw new ArgumentNullException("Argument: rpSearchedObjectsSelection");
-            }
-            // Contraband flag and found-item descriptors follow, matching the order of their
-            // parameters.
-            if (rpContrabandWasFound == null)
-            {
-                throw new ArgumentNullException("Argument: rpContrabandWasFound");
-            }
-            if (rpFoundDuringStopAlcohol == null)
-            {
-                throw new ArgumentNullException("Argument: rpFoundDuringStopAlcohol");
-            }
-            if (rpFoundDuringStopContraband == null)
-            {
-                throw new ArgumentNullException("Argument: rpFoundDuringStopContraband");
-            }
-            if (rpFoundDuringStopCurrency == null)
-            {
-                throw new ArgumentNullException("Argument: rpFoundDuringStopCurrency");
-            }
-            if (rpFoundDuringStopDrugs == null)
-            {
-                throw new ArgumentNullException("Argument: rpFoundDuringStopDrugs");
-            }
-            if (rpFoundDuringStopDrugParaphernalia == null)
-            {
-                throw new ArgumentNullException("Argument: rpFoundDuringStopDrugParaphernalia");
-            }
-            if (rpFoundDuringStopDrugsAlcoholParaphernalia == null)
-            {
-                throw new ArgumentNullException("Argument: rpFoundDuringStopDrugsAlcoholParaphernalia");
-            }
-            if (rpFoundDuringStopEvidence == null)
-            {
-                throw new ArgumentNullException("Argument: rpFoundDuringStopEvidence");
-            }
-            if (rpFoundDuringStopParaphernalia == null)
-            {
-                throw new ArgumentNullException("Argument: rpFoundDuringStopParaphernalia");
-            }
-            if (rpFoundDuringStopStolenProperty == null)
-            {
-                throw new ArgumentNullException("Argument: rpFoundDuringStopStolenProperty");
-            }
-            if (rpFoundDuringStopWeapon == null)
-            {
-                throw new ArgumentNullException("Argument: rpFoundDuringStopWeapon");
-            }
-            // Last check; once it passes, every descriptor parameter is known to be non-null.
-            if (rpFoundDuringStopOther == null)
-            {
-                throw new ArgumentNullException("Argument: rpFoundDuringStopOther");
-            }
-
-            // Assignments run only after every check has passed, so once construction completes
-            // every property holds a non-null descriptor and AllInputs never yields a null from
-            // this class's own fields.
-            RpNumberOfOccupantsSelection = rpNumberOfOccupantsSelection;
-            RpWereOccupantsFriskedSelection = rpWereOccupantsFriskedSelection;
-            RpOutcomeOfStopForDriverSelection = rpOutcomeOfStopForDriverSelection;
-            
-            // Search flag and reason descriptors are stored under the property of the same name;
-            // with positional arguments, this mapping is what ties each checkbox identifier to its
-            // property.
-            RpSearchWasConducted = rpSearchWasConducted;
-            RpReasonForSearchBCSearch = rpReasonForSearchBCSearch;
-            RpReasonForSearchConsent = rpReasonForSearchConsent;
-            RpReasonForSearchDrugDogAlert = rpReasonForSearchDrugDogAlert;
-            RpReasonForSearchIncidentToArrest = rpReasonForSearchIncidentToArrest;
-            RpReasonForSearchInventory = rpReasonForSearchInventory;
-            RpReasonForSearchOdor = rpReasonForSearchOdor;
-            RpReasonForSearchPlainView = rpReasonForSearchPlainView;
-            RpReasonForSearchProbableCause = rpReasonForSearchProbableCause;
-            RpReasonForSearchTerryStop = rpReasonForSearchTerryStop;
-            RpReasonForSearchWarrant = rpReasonForSearchWarrant;
-            RpReasonForSearchOther = rpReasonForSearchOther;
-
-            // Duration and searched-objects descriptors keep their separate value types, string
-            // and IParameter, as declared on the properties.
-            RpSearchDurationSelection = rpSearchDurationSelection;
-            RpSearchedObjectsSelection = rpSearchedObjectsSelection;
-
-            // Contraband and found-item descriptors complete the set; after this the instance
-            // holds the full group that AllInputs adds to the base inputs.
-            RpContrabandWasFound = rpContrabandWasFound;
-            RpFoundDuringStopAlcohol = rpFoundDuringStopAlcohol;
-            RpFoundDuringStopContraband = rpFoundDuringStopContraband;
-            RpFoundDuringStopCurrency = rpFoundDuringStopCurrency;
-            RpFoundDuringStopDrugs = rpFoundDuringStopDrugs;
-            RpFoundDuringStopDrugParaphernalia = rpFoundDuringStopDrugParaphernalia;
-            RpFoundDuringStopDrugsAlcoholParaphernalia = rpFoundDuringStopDrugsAlcoholParaphernalia;
-            RpFoundDuringStopEvidence = rpFoundDuringStopEvidence;
-            RpFoundDuringStopParaphernalia = rpFoundDuringStopParaphernalia;
-            RpFoundDuringStopStolenProperty = rpFoundDuringStopStolenProperty;
-            RpFoundDuringStopWeapon = rpFoundDuringStopWeapon;
-            // Final assignment; nothing else runs after it, so no property is ever reassigned
-            // later.
-            RpFoundDuringStopOther = rpFoundDuringStopOther;
+
+            return descriptor;
         }
     }
 }
